The trunk test screen cuts the registration history off at 30 events and drops the rest with no sign that more exist. For a trunk that keeps losing its registration, the older events are often the ones that matter. I want to reach the whole history from the screen, 30 events at a time, see how much is still hidden, and fold it back. My place must survive a test run, but another trunk starts short again. The shared report should carry the complete history after its present text, with the same times as the screen.

The history block takes the first 30 entries of `v.History` and builds a row for each. Nothing follows the loop, so a list of 142 events and a list of exactly 30 look the same on screen. The events are already in the view at that point; only the drawing discards them. That makes this a problem the pane can solve by itself, without asking for more data.

The limit has a reason, though. Each event costs a `DockPanel` and two captions, and a long list built on every `Render` is a lot of controls for something most people glance at. Simply deleting the `Take(30)` would trade a hidden tail for a very long page. I keep 30 as the opening size and let the user ask for another 30 at a time.

The number of rows shown has to live in the pane and not in a local, because `Render` clears `Root` and builds everything again. The owner holds one pane and renders it repeatedly, including when a run starts and when it ends. If the size were local to `Render`, pressing the run button would fold an opened history back to 30 while someone is reading it.

The same pane also serves whichever trunk is opened, so the size must not leak from one trunk to the next. I remember the trunk name that the size belongs to and go back to 30 when `Render` gets a different name. Reopening the same trunk keeps the opened size, which I find acceptable. Two trunks with an identical name would share it too, and the worst result there is a longer list than expected.

For the step itself I don't want to call `Render` from inside the pane. That would rebuild the run button and the report box for a change that concerns only the history, and it would need a stored copy of the last view. Filling the history stack moves into its own method, which clears that one stack and fills it again. The buttons capture the stack and the prepared lines from the render that made them, and a later `Render` replaces those buttons along with everything else.

The labels need some care. A worded "show more" would need a new text in every language, and a key without a text would probably appear raw. A small down arrow with the two counts says what is needed without words: "▾ 30 / 142" tells the user both that more exists and how much. An up arrow alone folds the list back to 30. Both buttons come from `Kit.Button`, as the share button does, and each gets its own test id.

With 142 events, the present code draws 30 rows and silently leaves out 112. The new code draws the same 30 rows and then the button "▾ 30 / 142". One press gives 60 rows and "▾ 60 / 142" with the fold arrow beside it. After four presses the size is 150, all 142 rows are there, and only the fold arrow remains.

With 12 events nothing changes on screen: the label, 12 rows and no buttons, before and after. Exactly 30 events must also show no buttons, since nothing is hidden, while 31 must show "▾ 30 / 31". If the list shrinks to 20 while the size stands at 60, `Take` returns all 20 and the buttons go away. An empty or null history still leaves the stack empty, without even the label.

The shared report has a related gap. The share button sends what `r.Report` returns, and that call receives the title, the trunk name and the no-password text, but not `v.History`. Someone who sends the report for a ticket therefore has to describe the registration history separately. I append the label and all events after the report, regardless of how many rows are open, because a recipient has no button to press.

When there are no events, the shared text is returned exactly as `r.Report` made it. When there are events, I trim trailing white space from the report and put one blank line before the history, so the gap is the same whether or not the report ends in a line break. I join with a plain line feed; whether the report uses the same line ending still has to be checked. The appended wording is the same event text the screen already displays, so it should sit under the no-password caption without contradicting it, but that is worth a glance as well.

Times are the other detail. At present the finish stamp and every history row each read `DateTimeOffset.UtcNow` separately. If the history is written both to the screen and to the shared text, those readings could fall on either side of a boundary and disagree. I take the clock once at the start of `Render` and use it for the finish stamp and for the history lines. Rows opened later reuse lines already stamped, so they agree with the rows above them and stay as current as the last `Render`.

Preparing the lines once means wording every event on each render, where today only the first 30 are worded. That is string work only, and the shared text needs all of it anyway when a report is present. The controls, which are the heavier part, remain limited by the chosen size. Passing prepared pairs of stamp and text also lets the screen and the report draw from one source, so they cannot drift apart in order or wording.

One limit remains: pressing a history button replaces that button, so keyboard focus probably leaves it. The rows already shown keep their order and the new ones come after them, so the reading position should hold. I leave focus handling out, because it depends on how the shared button behaves once it is attached, and that deserves its own look.

Tests should pin the boundaries at 30 and 31, the step to 60, and the fold back to 30. They should render the same trunk again with a run under way and find the opened size kept, then render another name and find 30. For sharing, one case with no events should yield the untouched report, and one with more than 30 should contain every event in list order while the screen still shows only the first 30.

@@ -4,9 +4,11 @@
  * box and the registration history. The report box is gated by the "trunk.diagView" right, while
  * the run button is gated by "trunk.diag" or locked while a run is under way. Buttons call back
  * through the PmTrunkDiagActions given at construction, so the caller places Root once and calls
- * Render again on each change.
+ * Render again on each change. Only the history's own more/less buttons stay inside the pane: they
+ * refill the history block alone, and the size they choose outlives a Render of the same trunk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,6 +28,17 @@
     /// </summary>
     PmTrunkDiagActions actions;
 
+    /// <summary>History events shown at first, and added by each press of the more button.</summary>
+    const int HistoryStep = 30;
+
+    /// <summary>
+    /// How many history events may be shown now. Kept here because every Render rebuilds the rows.
+    /// </summary>
+    int historyShown = HistoryStep;
+
+    /// <summary>The trunk that historyShown belongs to; another trunk starts short again.</summary>
+    string? historyTrunk;
+
     /// <summary>Trunk test screen.</summary>
     public TrunkDiagScreenPane(PmTrunkDiagActions a)
     {
@@ -43,6 +56,14 @@
     {
         // Without the clear, each Render would append a second copy of the whole screen.
         Root.Children.Clear();
+        if (historyTrunk != v.TrunkName)
+        {
+            historyTrunk = v.TrunkName;
+            historyShown = HistoryStep;
+        }
+        // One clock for the whole render, so the screen and the shared report agree on every stamp.
+        var now = DateTimeOffset.UtcNow;
+        var history = HistoryLines(v, now);
         Root.Children.Add(Title(T("pmTrunkDiagTitle")));
         Root.Children.Add(Kit.Caption(v.TrunkName, 2));
         // The offline receipt answers "why": the trunk is busy.
@@ -85,7 +106,7 @@
             {
                 // The stamp is taken against the clock at render time, so it is only as current as
                 // the last Render.
-                box.Children.Add(Kit.Caption(PbxDiag.Stamp(at, v.Overview, DateTimeOffset.UtcNow), 2));
+                box.Children.Add(Kit.Caption(PbxDiag.Stamp(at, v.Overview, now), 2));
             }
             // The daemon's own judgement: an empty list is the clean report.
             if (r.Findings.Count == 0)
@@ -97,8 +118,9 @@
                 // Each finding's test id ends in its Code, so duplicate codes give duplicate ids.
                 box.Children.Add(Kit.Text("• " + f.Text(T), "Garvora.Text.Body", 2).TestId("pm_trunk_diag_f_" + f.Code));
             }
-            // The whole report, label by label, for email or a ticket.
-            var report = r.Report(T("pmTrunkDiagTitle"), v.TrunkName, T("pmTrkDiagNoPassword"));
+            // The whole report, label by label, for email or a ticket, with the full history below
+            // it however few rows the screen shows.
+            var report = WithHistory(r.Report(T("pmTrunkDiagTitle"), v.TrunkName, T("pmTrkDiagNoPassword")), history);
             // The report text is built once per render and captured by the closure, so Share sends
             // the version from this render.
             var share = Kit.Button(T("pmTrkDiagShare"), false, "pm_trunk_diag_share", () => actions.Share(report));
@@ -111,25 +133,77 @@
         Root.Children.Add(box);
         // — The registration history: registered/rejected/stale (READ-ONLY).
         var hist = new IdStack { Margin = new Avalonia.Thickness(0, 12, 0, 0) }.TestId("pm_trunk_reg_history");
+        FillHistory(hist, history);
+        Root.Children.Add(hist);
+    }
+
+    /// <summary>Every history event as stamp and text, in the order the list already has.</summary>
+    static List<(string Stamp, string Text)> HistoryLines(PmTrunkDiagView v, DateTimeOffset now)
+    {
+        var lines = new List<(string Stamp, string Text)>();
         if (v.History is { Count: > 0 } hl)
         {
-            hist.Children.Add(Kit.Label(T("pmRegHistory")));
-            // At most 30 events are shown, in the order the list already has; the rest are
-            // dropped.
-            foreach (var ev in hl.Take(30))
-            {
-                var row = new DockPanel { Margin = new Avalonia.Thickness(0, 2, 0, 0) };
-                var at = Kit.Caption(PbxDiag.Stamp(ev.At, v.Overview, DateTimeOffset.UtcNow));
-                at.Margin = new Avalonia.Thickness(0, 0, 12, 0);
-                // Docked left so the timestamp keeps its width and the event text, added last,
-                // fills the rest of the row.
-                DockPanel.SetDock(at, Dock.Left);
-                row.Children.Add(at);
-                row.Children.Add(Kit.Caption(PbxTrunkModel.RegEventText(ev, T)));
-                hist.Children.Add(row);
-            }
-        }
-
-        Root.Children.Add(hist);
+            foreach (var ev in hl)
+            {
+                lines.Add((PbxDiag.Stamp(ev.At, v.Overview, now), PbxTrunkModel.RegEventText(ev, T)));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>The report followed by the history; without events the report is left as it is.</summary>
+    static string WithHistory(string report, List<(string Stamp, string Text)> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return report;
+        }
+        return report.TrimEnd() + "\n\n" + T("pmRegHistory") + "\n"
+            + string.Join("\n", lines.Select(l => l.Stamp + "  " + l.Text));
+    }
+
+    /// <summary>Refills the history block alone; the rest of the screen is not touched.</summary>
+    void FillHistory(IdStack hist, List<(string Stamp, string Text)> lines)
+    {
+        hist.Children.Clear();
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        hist.Children.Add(Kit.Label(T("pmRegHistory")));
+        foreach (var line in lines.Take(historyShown))
+        {
+            var row = new DockPanel { Margin = new Avalonia.Thickness(0, 2, 0, 0) };
+            var at = Kit.Caption(line.Stamp);
+            at.Margin = new Avalonia.Thickness(0, 0, 12, 0);
+            // Docked left so the timestamp keeps its width and the event text, added last,
+            // fills the rest of the row.
+            DockPanel.SetDock(at, Dock.Left);
+            row.Children.Add(at);
+            row.Children.Add(Kit.Caption(line.Text));
+            hist.Children.Add(row);
+        }
+        if (lines.Count <= HistoryStep)
+        {
+            return;
+        }
+        // Arrows and counts only, so the buttons need no text of their own in any language.
+        var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
+        if (historyShown < lines.Count)
+        {
+            pager.Children.Add(Kit.Button($"▾ {historyShown} / {lines.Count}", false, "pm_trunk_reg_more",
+                () => ShowHistory(hist, lines, historyShown + HistoryStep)));
+        }
+        if (historyShown > HistoryStep)
+        {
+            pager.Children.Add(Kit.Button("▴", false, "pm_trunk_reg_less", () => ShowHistory(hist, lines, HistoryStep)));
+        }
+        hist.Children.Add(pager);
+    }
+
+    void ShowHistory(IdStack hist, List<(string Stamp, string Text)> lines, int count)
+    {
+        historyShown = count;
+        FillHistory(hist, lines);
     }
 }
